The scheme dialog treats pressing OK with no name as if it were cancelled: it closes and the caller gets null, with nothing said to the user. Declining to overwrite when saving does the same, so the typed name is lost and the user has to start over.

OK should close the dialog only when there is a name to hand back. Otherwise it should stay open, keep what was entered and say in the dialog what is needed. When opening with nothing saved, it should say so and make OK unavailable. Cancelling still returns null.

The trouble sits in GetFunctionSchemeName. It calls ShowDialog first and only afterwards looks at nameBox.Text. By then the dialog is already off the screen, so the only response left to a bad answer is to return null. The checks themselves are sensible; they simply run too late for the user to do anything about them.

Two different situations suffer from this. An empty or blank name gives null without a word, which the caller cannot tell apart from a cancel. When saving, answering No to the overwrite question also gives null, although No to that question most naturally means that the user wants another name, not that they want to give up on saving.

Take a save where the user types three spaces and presses OK. Under the present lines ShowDialog returns OK, Trim gives an empty string, its Length is 0 and the result is null with the dialog gone. With the check moved into closing, the same input cancels the close, the dialog stays up with 请输入名称。 under the check box, and the caller is still waiting inside ShowDialog.

Now take a save of "A" where "A" already exists. Today the question [A]已存在，是否覆盖？ appears once the dialog has closed, and No returns null. I want the same question with the same wording to appear over the open dialog. No then leaves "A" in the box with 请输入其他名称。 beneath it, so changing it to "A2" and pressing OK returns "A2", provided that "A2" is not taken as well. Yes returns "A", as it does now.

The simplest fix on paper is a loop around ShowDialog in GetFunctionSchemeName. I don't like it: the dialog would vanish and reappear after each refusal, and there would still be no natural place to explain why. Overriding OnFormClosing fits better. For a modal form, setting e.Cancel there makes the framework reset DialogResult and keep the form open, and the ok button already closes the form through its DialogResult, so its wiring needs no change.

The override must only act when DialogResult is OK. The cancel button sets DialogResult.Cancel, and closing from the title bar of a modal form gives the same value, so both have to pass straight through whatever is in the box. A user with an empty box must never be trapped. With that guard, GetFunctionSchemeName shrinks to returning the trimmed text on OK and null otherwise, and its summary has to stop listing the empty and unconfirmed cases.

The explanation belongs in the dialog and not in another message box, since a missing name is a small matter and the user is already looking at the box. A label between sceneBox and the buttons does that. sceneBox ends at 61, so the label can take 64 to 85 and the buttons move from 68 to 88. Raising the client height from 100 to 120 keeps the same 7 pixels below the buttons as before. After a refusal I also put the focus back on nameBox, because that is where the answer has to change.

A stale message would be almost as confusing as none. Once the user types or picks something, the old hint should go, so I reset it on both TextChanged and SelectedIndexChanged. I subscribe to both because nameBox is a DropDownList when opening and an editable DropDown when saving, and I would rather not rely on a pick from the list raising TextChanged. The reset does not read the text at all, so it does not matter exactly when the control updates it.

Opening has one more dead end. If there are no saved names, FillNames adds nothing, and a DropDownList offers no way to type one. With the close now refused, OK would only ever answer that a name must be chosen, which is impossible. So in that case OK should be disabled and the label should say that there is no saved scheme, or no saved scene when sceneBox is checked. Saving is exempt, because a first name is always typed into an empty list.

The place for that is the end of FillNames, since sceneBox.CheckedChanged already runs it: switching from an empty scheme list to scenes that do exist brings OK back and clears the text. I use the same reset for the change events, so that they cannot wipe the message about an empty list while OK remains disabled. The reset decides from a local value and not by reading ok.Enabled back, because that getter also reflects the state of the parent. All of this means ok has to become a field in place of a constructor local.

For callers the surface stays as it is. AddInController builds the manager with true or false, calls GetFunctionSchemeName and reads Scene, and all three keep their signatures. The difference it meets is that null now means only that the user cancelled, so whatever handling of null it has probably still fits. I also pass the form as owner of the overwrite question, so that it stays in front of the dialog it belongs to.

A test should pin the close behaviour for each path: OK with blank text leaves the form open with a hint, No to overwriting leaves it open with the name intact, Yes returns the name trimmed, and Cancel returns null even with a valid name entered. For opening, it should cover an empty list disabling OK and the scene check box restoring it when scenes exist. Since this is a modal form, most of that is probably easiest to check by hand, saving and opening once in each mode.

@@ -5,42 +5,49 @@
 {
     /// <summary>
     /// Lets the user choose a saved scheme (parts and linkages) or scene (with the parts'
-    /// parameters) by name, or, for saving, type a new one.
+    /// parameters) by name, or, for saving, type a new one. OK closes the dialog only once there
+    /// is a name to hand back; until then a hint in it says what is needed.
     /// </summary>
     public class FunctionSchemeManager : Form
     {
         private readonly bool save;
         private readonly ComboBox nameBox = new ComboBox();
         private readonly CheckBox sceneBox = new CheckBox();
+        private readonly Label hintLabel = new Label();
+        private readonly Button ok = new Button();
 
         public FunctionSchemeManager(bool save)
         {
             this.save = save;
 
             Text = save ? "保存方案" : "打开方案";
-            ClientSize = new System.Drawing.Size(300, 100);
+            ClientSize = new System.Drawing.Size(300, 120);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
 
             nameBox.SetBounds(10, 10, 280, 21);
             nameBox.DropDownStyle = save ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
+            nameBox.TextChanged += delegate { ResetHint(); };
+            nameBox.SelectedIndexChanged += delegate { ResetHint(); };
 
             sceneBox.Text = "场景";
             sceneBox.SetBounds(10, 40, 100, 21);
             sceneBox.CheckedChanged += delegate { FillNames(); };
 
-            Button ok = new Button();
+            hintLabel.ForeColor = System.Drawing.Color.Firebrick;
+            hintLabel.SetBounds(10, 64, 280, 21);
+
             ok.Text = "确定";
             ok.DialogResult = DialogResult.OK;
-            ok.SetBounds(130, 68, 75, 25);
+            ok.SetBounds(130, 88, 75, 25);
 
             Button cancel = new Button();
             cancel.Text = "取消";
             cancel.DialogResult = DialogResult.Cancel;
-            cancel.SetBounds(215, 68, 75, 25);
+            cancel.SetBounds(215, 88, 75, 25);
 
-            Controls.AddRange(new Control[] { nameBox, sceneBox, ok, cancel });
+            Controls.AddRange(new Control[] { nameBox, sceneBox, hintLabel, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
 
@@ -76,35 +83,62 @@
             {
                 nameBox.Items.Add(name);
             }
+
+            ResetHint();
         }
 
         /// <summary>
-        /// Shows the dialog; the chosen name, or null when it is cancelled, empty or, when saving
-        /// over an existing one, not confirmed.
+        /// Clears the hint or, when there is nothing saved to open, says so and disables OK.
+        /// </summary>
+        void ResetHint()
+        {
+            bool available = save || nameBox.Items.Count > 0;
+
+            ok.Enabled = available;
+            hintLabel.Text = available ? "" : (Scene ? "没有已保存的场景。" : "没有已保存的方案。");
+        }
+
+        /// <summary>
+        /// Shows the dialog; the chosen name, or null when it is cancelled.
         /// </summary>
         public string GetFunctionSchemeName()
         {
-            if (ShowDialog() != DialogResult.OK)
+            return ShowDialog() == DialogResult.OK ? nameBox.Text.Trim() : null;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed without a name that can be handed back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (DialogResult != DialogResult.OK)
             {
-                return null;
+                return;
             }
 
             string name = nameBox.Text.Trim();
 
             if (name.Length == 0)
             {
-                return null;
+                e.Cancel = true;
+                AskForName(save ? "请输入名称。" : "请选择名称。");
             }
-
-            if (save && FunctionSchemeUtility.IO.Exist(name, NameList))
+            else if (save && FunctionSchemeUtility.IO.Exist(name, NameList))
             {
-                if (MessageBox.Show(string.Format("[{0}]已存在，是否覆盖？", name), Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                if (MessageBox.Show(this, string.Format("[{0}]已存在，是否覆盖？", name), Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
                 {
-                    return null;
+                    e.Cancel = true;
+                    AskForName("请输入其他名称。");
                 }
             }
+        }
 
-            return name;
+        void AskForName(string hint)
+        {
+            hintLabel.Text = hint;
+            nameBox.Focus();
         }
     }
 }
